Applying the display and pay switches is written out three and a half times. The local XML reader sets twenty switches one line at a time. The web JSON handling then repeats nineteen of them for the matched channel entry, again for the first entry, and twice more as hard-coded default values. Adding or renaming a switch means touching four places that must stay in step, and it is easy to miss one.

I want one description of the switches shared by both sources. The chosen web entry should be picked once and then applied once, with the same outcome as today. The one difference is that a malformed first entry should no longer break a later entry that matches the channel.

Today `SetXMLInfo2` walks a local XML document node by node. For each of twenty names it calls `xml.SelectSingleNode("root/...")`, reads the `value` attribute and passes it to the matching `GameConfig` setter. The order runs from `VersionType` to `LineBouns`, with `BuyStyle` sitting between `ButtonStyle` and `Finger`. Further down, `SetXMLInfo` parses `webConfig` with LitJson. It loops over the entries and, inside that single loop, writes out the same group of setters three times: from `result[i]` when the channel matches and `p2` equals `Application.version`, from `result[0]` when the channel does not match but the first entry's version does, and from literals otherwise. The literal block appears twice, once inside the matched branch and once in the final else.

The mapping between a JSON key and a setter is therefore spread across the code instead of being stated once. `p3` is `VersionCode`, `p4` is `PayType`, and so on in order up to `p20` for `LineBouns` and `p21` for `ZS`. The defaults are all "0", except "0-1-2-3-4-5-6" for `WindowPlace` and "0-0-0-0-0-0-0" for `WindowPack`, and they are repeated verbatim. If someone shifts one key, the two copies drift apart without any error.

The loop also does needless and slightly fragile work. For every entry before the matching one, it takes the else-if or else branch and writes the whole group from `result[0]`, or from the defaults, only to overwrite them when the match arrives and the loop breaks. If nothing matches, every iteration applies the same thing, because those branches depend only on `result[0]`. The end state is simply this: if an entry has `p1` equal to `RENBENEXGame.GetMarChannelId()`, use that entry when its `p2` equals the app version and the defaults otherwise. If no entry matches, use `result[0]` on the same version rule. Writing it that way is clearer and reaches the same result.

My plan is a small nested class inside `CSharpRoot` and a static table of it. Each row carries the XML node name, the JSON key, the default value and an `Action<string>` setter. A null node name means the local XML does not carry that switch, which is true of `ZS`. A null JSON key means the web entry does not carry it, which is true of `VersionType` and `BuyStyle`. With rows in the local file's order, with `ZS` appended at the end, both sources still call the setters in the order they do today. Filtering by node name gives the local sequence exactly. Filtering by JSON key gives `p3` through `p21` exactly.

I write the setters as lambdas such as `v => GameConfig.SetPack(v)` rather than method groups. The lines here show only that these setters accept a string; they do not show whether any of them is overloaded or returns a value. A lambda compiles either way. The table is static and the lambdas only run when invoked, so nothing in `GameConfig` is touched when the class loads.

`SetXMLInfo2` becomes a loop over the table. It skips rows with no node name, selects `"root/" + NodeName` and hands the `value` attribute to the setter. It keeps the `Debug.Log` line and the `node` local. It still dereferences `node.Attributes` without a check, so a missing node throws the same NullReferenceException at the same point it does now. I do not want to change how a broken local file fails as part of this work.

For the web JSON, I keep the first two statements in place: `Debug.LogError(result[0]["p1"])` and the `mychanner` lookup. An empty array still fails where it fails today. The loop now only looks for a match. On the first entry whose `p1` equals `mychanner`, it logs that entry's `p1` as before, remembers the entry and breaks. If nothing matched, the remembered entry becomes `result[0]`. A small method placed before `GetServerConfig` then decides the version once. It compares `Application.version` with the profile's `p2`, and for every row with a JSON key it calls the setter with either `profile[JsonKey].ToString()` or the row's default.

I considered keeping two separate lists, one for the local names and one for the JSON keys. That leaves the same drift problem in a smaller form. I also considered a dictionary from JSON key to setter. A dictionary does not promise iteration order, and it has no place for the local-only rows or the defaults. An ordered array of rows keeps both sources, the defaults and the call order in a single place.

Here is a first example with two entries: `{p1:"A", p2:"4.3", p3:"1", ...}` then `{p1:"B", p2:"4.2", p3:"2", ...}`. The device channel is "B" and `Application.version` is "4.3". Today, iteration 0 does not match, `result[0]["p2"]` equals "4.3", so `SetVersionCode("1")` and the rest run. Iteration 1 matches, "4.2" differs from "4.3", so `SetVersionCode("0")` and the other defaults run, and the loop breaks. The end state is all defaults. Under the new lines the match finds entry B, the version check fails, and every keyed row receives its default once. `VersionCode` ends as "0", `WindowPlace` as "0-1-2-3-4-5-6" and `ZS` as "0", the same as before.

In a second example the channel is "C" with the same two entries. Today both iterations fall through to the else-if, and `result[0]` is applied twice, giving `VersionCode` "1". With the new lines no match is found, `result[0]` is chosen, its `p2` equals "4.3", and `VersionCode` ends as "1" after a single pass.

The one observable difference is in malformed data. Today, an entry before the match whose `p1` does not match forces reads of `result[0]["p2"]` and, when the versions agree, of `result[0]["p3"]` through `p21`. So a first entry missing one of those keys throws before a later matching entry is ever reached. With the new lines, `result[0]` is read for the profile only when nothing matches, so a valid matching entry is applied even when the first one is broken. A missing `p1` on any entry before the match still throws in the match loop, as it does now.

Nothing else in `SetXMLInfo` moves. The charge nodes, the notice, `White`, the optional `PayChannel` and `ExitChannel`, the `URL_SERVER_RES` assignment and the `StartCheck` coroutine all keep their current order. `WebGetMsg` keeps calling `SetXMLInfo(xml)` with the same signature. No public member changes, and neither the XML layout nor the JSON keys change, so the config the server publishes keeps working unchanged.

A test should pin down the two examples above and the matched case with an agreeing version, where every `p3`..`p21` value reaches its setter. It should also cover the case where the first entry lacks `p10` but the second entry matches the channel, which should now succeed. For the local path, it should check that all twenty setters, including `VersionType` and `BuyStyle`, receive their `value` attributes, and that `ZS` is never touched.

@@ -64,6 +64,54 @@
 
     #endregion FieldInstance
 
+    #region ConfigFields
+
+    private class DisplayField
+    {
+        public string NodeName;
+        public string JsonKey;
+        public string DefaultValue;
+        public Action<string> Setter;
+
+        public DisplayField(string nodeName, string jsonKey, string defaultValue, Action<string> setter)
+        {
+            NodeName = nodeName;
+            JsonKey = jsonKey;
+            DefaultValue = defaultValue;
+            Setter = setter;
+        }
+    }
+
+    // Display switches shared by the local xml (NodeName) and the web json (JsonKey).
+    // A null NodeName or JsonKey means that source does not carry the switch.
+    // DefaultValue is used when the web entry's version does not match the app version.
+    private static readonly DisplayField[] DisplayFields = new DisplayField[]
+    {
+        new DisplayField("VersionType", null, null, v => GameConfig.SetVersionType(v)),
+        new DisplayField("VersionCode", "p3", "0", v => GameConfig.SetVersionCode(v)),
+        new DisplayField("PayType", "p4", "0", v => GameConfig.SetPayType(v)),
+        new DisplayField("OpValid1", "p5", "0", v => GameConfig.SetOpValid1(v)),
+        new DisplayField("OpValid2", "p6", "0", v => GameConfig.SetOpValid2(v)),
+        new DisplayField("OpValid3", "p7", "0", v => GameConfig.SetOpValid3(v)),
+        new DisplayField("WindowPlace", "p8", "0-1-2-3-4-5-6", v => GameConfig.SetWindowPlace(v)),
+        new DisplayField("WindowPack", "p9", "0-0-0-0-0-0-0", v => GameConfig.SetWindowPack(v)),
+        new DisplayField("PackRandom", "p10", "0", v => GameConfig.SetPackRandom(v)),
+        new DisplayField("WindowTime", "p11", "0", v => GameConfig.SetWindowTime(v)),
+        new DisplayField("LoadingWindow", "p12", "0", v => GameConfig.SetLoadingWindow(v)),
+        new DisplayField("Pack", "p13", "0", v => GameConfig.SetPack(v)),
+        new DisplayField("ClosePlace", "p14", "0", v => GameConfig.SetClosePlace(v)),
+        new DisplayField("CloseStyle", "p15", "0", v => GameConfig.SetCloseStyle(v)),
+        new DisplayField("ButtonSize", "p16", "0", v => GameConfig.SetButtonSize(v)),
+        new DisplayField("ButtonStyle", "p17", "0", v => GameConfig.SetButtonStyle(v)),
+        new DisplayField("BuyStyle", null, null, v => GameConfig.SetBuyStyle(v)),
+        new DisplayField("Finger", "p18", "0", v => GameConfig.SetFinger(v)),
+        new DisplayField("WinBouns", "p19", "0", v => GameConfig.SetWinBouns(v)),
+        new DisplayField("LineBouns", "p20", "0", v => GameConfig.SetLineBouns(v)),
+        new DisplayField(null, "p21", "0", v => GameConfig.SetZS(v)),
+    };
+
+    #endregion ConfigFields
+
 
 
     private void OnApplicationQuit()
@@ -184,46 +232,13 @@
 
         XmlNode node = null;
 
-        node = xml.SelectSingleNode("root/VersionType");
-        GameConfig.SetVersionType(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/VersionCode");
-        GameConfig.SetVersionCode(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/PayType");
-        GameConfig.SetPayType(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/OpValid1");
-        GameConfig.SetOpValid1(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/OpValid2");
-        GameConfig.SetOpValid2(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/OpValid3");
-        GameConfig.SetOpValid3(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/WindowPlace");
-        GameConfig.SetWindowPlace(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/WindowPack");
-        GameConfig.SetWindowPack(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/PackRandom");
-        GameConfig.SetPackRandom(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/WindowTime");
-        GameConfig.SetWindowTime(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/LoadingWindow");
-        GameConfig.SetLoadingWindow(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/Pack");
-        GameConfig.SetPack(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/ClosePlace");
-        GameConfig.SetClosePlace(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/CloseStyle");
-        GameConfig.SetCloseStyle(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/ButtonSize");
-        GameConfig.SetButtonSize(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/ButtonStyle");
-        GameConfig.SetButtonStyle(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/BuyStyle");
-        GameConfig.SetBuyStyle(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/Finger");
-        GameConfig.SetFinger(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/WinBouns");
-        GameConfig.SetWinBouns(node.Attributes.GetNamedItem("value").Value);
-        node = xml.SelectSingleNode("root/LineBouns");
-        GameConfig.SetLineBouns(node.Attributes.GetNamedItem("value").Value);
+        foreach (DisplayField field in DisplayFields)
+        {
+            if (field.NodeName == null)
+                continue;
+            node = xml.SelectSingleNode("root/" + field.NodeName);
+            field.Setter(node.Attributes.GetNamedItem("value").Value);
+        }
 
     }
 
@@ -330,102 +345,26 @@
             Debug.LogError(result[0]["p1"]);
             string mychanner = RENBENEXGame.GetMarChannelId();
 
+            // The entry of our own channel wins; without one, the first entry is used.
+            LitJson.JsonData profile = null;
             for (int i = 0; i < result.Count; i++)
             {
                 if (mychanner == result[i]["p1"].ToString())
                 {
                     Debug.LogError(result[i]["p1"]);
-                    if (Application.version == result[i]["p2"].ToString())
-                    {
-                        GameConfig.SetVersionCode(result[i]["p3"].ToString());
-                        GameConfig.SetPayType(result[i]["p4"].ToString());
-                        GameConfig.SetOpValid1(result[i]["p5"].ToString());
-                        GameConfig.SetOpValid2(result[i]["p6"].ToString());
-                        GameConfig.SetOpValid3(result[i]["p7"].ToString());
-                        GameConfig.SetWindowPlace(result[i]["p8"].ToString());
-                        GameConfig.SetWindowPack(result[i]["p9"].ToString());
-                        GameConfig.SetPackRandom(result[i]["p10"].ToString());
-                        GameConfig.SetWindowTime(result[i]["p11"].ToString());
-                        GameConfig.SetLoadingWindow(result[i]["p12"].ToString());
-                        GameConfig.SetPack(result[i]["p13"].ToString());
-                        GameConfig.SetClosePlace(result[i]["p14"].ToString());
-                        GameConfig.SetCloseStyle(result[i]["p15"].ToString());
-                        GameConfig.SetButtonSize(result[i]["p16"].ToString());
-                        GameConfig.SetButtonStyle(result[i]["p17"].ToString());
-                        GameConfig.SetFinger(result[i]["p18"].ToString());
-                        GameConfig.SetWinBouns(result[i]["p19"].ToString());
-                        GameConfig.SetLineBouns(result[i]["p20"].ToString());
-                        GameConfig.SetZS(result[i]["p21"].ToString());
-                    }
-                    else
-                    {
-                        GameConfig.SetVersionCode("0");
-                        GameConfig.SetPayType("0");
-                        GameConfig.SetOpValid1("0");
-                        GameConfig.SetOpValid2("0");
-                        GameConfig.SetOpValid3("0");
-                        GameConfig.SetWindowPlace("0-1-2-3-4-5-6");
-                        GameConfig.SetWindowPack("0-0-0-0-0-0-0");
-                        GameConfig.SetPackRandom("0");
-                        GameConfig.SetWindowTime("0");
-                        GameConfig.SetLoadingWindow("0");
-                        GameConfig.SetPack("0");
-                        GameConfig.SetClosePlace("0");
-                        GameConfig.SetCloseStyle("0");
-                        GameConfig.SetButtonSize("0");
-                        GameConfig.SetButtonStyle("0");
-                        GameConfig.SetFinger("0");
-                        GameConfig.SetWinBouns("0");
-                        GameConfig.SetLineBouns("0");
-                        GameConfig.SetZS("0");
-                    }
+                    profile = result[i];
                     break;
                 }
-                else if (Application.version == result[0]["p2"].ToString())
-                {
-                    GameConfig.SetVersionCode(result[0]["p3"].ToString());
-                    GameConfig.SetPayType(result[0]["p4"].ToString());
-                    GameConfig.SetOpValid1(result[0]["p5"].ToString());
-                    GameConfig.SetOpValid2(result[0]["p6"].ToString());
-                    GameConfig.SetOpValid3(result[0]["p7"].ToString());
-                    GameConfig.SetWindowPlace(result[0]["p8"].ToString());
-                    GameConfig.SetWindowPack(result[0]["p9"].ToString());
-                    GameConfig.SetPackRandom(result[0]["p10"].ToString());
-                    GameConfig.SetWindowTime(result[0]["p11"].ToString());
-                    GameConfig.SetLoadingWindow(result[0]["p12"].ToString());
-                    GameConfig.SetPack(result[0]["p13"].ToString());
-                    GameConfig.SetClosePlace(result[0]["p14"].ToString());
-                    GameConfig.SetCloseStyle(result[0]["p15"].ToString());
-                    GameConfig.SetButtonSize(result[0]["p16"].ToString());
-                    GameConfig.SetButtonStyle(result[0]["p17"].ToString());
-                    GameConfig.SetFinger(result[0]["p18"].ToString());
-                    GameConfig.SetWinBouns(result[0]["p19"].ToString());
-                    GameConfig.SetLineBouns(result[0]["p20"].ToString());
-                    GameConfig.SetZS(result[0]["p21"].ToString());
-                }
-                else
-                {
-                    GameConfig.SetVersionCode("0");
-                    GameConfig.SetPayType("0");
-                    GameConfig.SetOpValid1("0");
-                    GameConfig.SetOpValid2("0");
-                    GameConfig.SetOpValid3("0");
-                    GameConfig.SetWindowPlace("0-1-2-3-4-5-6");
-                    GameConfig.SetWindowPack("0-0-0-0-0-0-0");
-                    GameConfig.SetPackRandom("0");
-                    GameConfig.SetWindowTime("0");
-                    GameConfig.SetLoadingWindow("0");
-                    GameConfig.SetPack("0");
-                    GameConfig.SetClosePlace("0");
-                    GameConfig.SetCloseStyle("0");
-                    GameConfig.SetButtonSize("0");
-                    GameConfig.SetButtonStyle("0");
-                    GameConfig.SetFinger("0");
-                    GameConfig.SetWinBouns("0");
-                    GameConfig.SetLineBouns("0");
-                    GameConfig.SetZS("0");
-                }
-
+            }
+
+            if (profile == null && result.Count > 0)
+            {
+                profile = result[0];
+            }
+
+            if (profile != null)
+            {
+                ApplyWebProfile(profile);
             }
         }
         URL_SERVER_RES = GameConfig.GetAssetUrl();
@@ -447,6 +386,19 @@
             RENBENEXGame.SetPayChannel("2");
         }
     }
+    private void ApplyWebProfile(LitJson.JsonData profile)
+    {
+        // An entry made for another app version falls back to the defaults.
+        bool versionMatches = Application.version == profile["p2"].ToString();
+
+        foreach (DisplayField field in DisplayFields)
+        {
+            if (field.JsonKey == null)
+                continue;
+            field.Setter(versionMatches ? profile[field.JsonKey].ToString() : field.DefaultValue);
+        }
+    }
+
     IEnumerator GetServerConfig()
     {
         Debug.Log("GetServerConfig");
